A tag value on a user object is treated as an expression only when its first character is @. Formulas that open with a bracket or a constant, such as (@A+@B)/2 or 100-@Level, go to the template as quoted text and never follow their variables. Please let a value that starts with an equals sign and refers to at least one @ variable count as an expression as a whole, whatever follows the sign, including operators like % and line breaks. Values starting with @ or #, and all other text, including = text without a variable, must stay as they are.

The getter decides what a tag value is from its first character. If the trimmed value starts with @, it is either a plain variable or an expression; if it starts with #, it becomes a GetTagFromScreenTag placeholder; anything else is wrapped in single quotes as text. Only the first branch ever puts anything into tag_names, so only values in that branch are tied to variables.

That makes the order of operands matter when it should not. A formula such as 100-@Level starts with a digit, so it lands in the last branch and comes out as '100-@Level', quotes included, with tag_names empty. (@A+@B)/2 starts with a bracket and meets the same fate. The author can sometimes reorder the formula so that a variable comes first, but a leading bracket cannot always be moved away, and nothing tells the author that the formula is now just text.

There is a second, smaller gap inside the @ branch. A value keeps its leading @ only when it contains one of the characters passed to IndexOfAny, and % is not among them. So @Level%2 is taken for a plain variable, loses its @ and becomes Level%2, and the scan that follows finds no name at all. An explicit way to say that this is an expression covers that case too, without touching the list.

The tempting alternative is to treat any value that contains an @ as an expression. I reject it because ordinary text may contain the character, and such text is quoted today; it would suddenly turn into something the page tries to compute. Adding characters to the operator list has a similar cost, since it changes how existing @ values are read. A marker the author types on purpose leaves both kinds of value alone. The equals sign is the familiar choice from spreadsheets.

The marker still has one overlap with today's behaviour: a text that starts with = is currently quoted. I keep that for any text that names no variable, so =approx. 5 still gives '=approx. 5'. Only a value with both the sign and a real name after an @ changes meaning, and that is exactly what is being asked for. A text such as =a@b does become an expression with the name b, and I accept that as the price of the marker.

To apply that rule I need the names before I choose the branch, and I need them again inside it. The name scan currently sits inline in the @ branch, so I move it into a private static helper, CollectExpressionVariables, and let both branches add its result to tag_names with UnionWith. Copying the loop would leave two definitions of what a variable name is, which would sooner or later drift apart.

The scan itself must give the same names as before. It still takes letters, digits, underscores and dots after each @, stops at the first other character or the end, and resumes at the next @. The nested conditions collapse into one loop condition and a Substring, and the HashSet already ignores duplicates, so the Contains check is not needed. A lone @ still yields an empty name, as it does now. I keep that for @ values so that their output does not move, and the check for marked values asks for at least one name that is not empty.

Take =(@Tank.Level+@Tank.Reserve)/2. Under the present lines it matches neither @ nor #, so val becomes '=(@Tank.Level+@Tank.Reserve)/2' in single quotes and tag_names stays empty. Under the new lines the sign is dropped, val is (@Tank.Level+@Tank.Reserve)/2 without quotes, and tag_names holds Tank.Level and Tank.Reserve. From there it is in the same state as an @ expression leaving its own branch, so the later steps need no special case for it.

For =@Level%2 the present result is again the quoted text with no names. The new result is @Level%2 with the name Level, because the marked branch never consults the operator list. By the same logic =@Level means the value of the variable rather than the variable itself, which differs from plain @Level. I think that is the natural reading of the marker.

Long formulas are likely to be typed over several lines, and the sign makes that more inviting. The comment right after the branches says the value has to fit inside a double-quoted JavaScript string, and a raw line break cannot stand in one. So the marked branch turns carriage returns and line feeds into spaces before trimming. I leave @ values as they are here, since the request is that they do not change, even though a line break in one of them probably causes trouble in the page.

What I cannot settle from this code is how the template treats a value that opens with a constant or a bracket. An expression such as @Tank.Level*2 already reaches it with its operator intact, so the template probably evaluates the text it is given, and (5+7)/2 should be no harder than 5*2. That deserves one check in a real page. The creation tools only construct or clone GUserObject, so the new private members do not affect them, though I should confirm that no other part of the partial class already uses those names.

Tests should pin down the HTMLLogics text for a few values: =(@A+@B)/2 and =100-@Level each get a change handler per variable, and =@Level%2 gets one for Level. A marked value with a line break in it should come out on one line. Beside those, @Level, @Tank.Level*2, #Name, plain text, =text without a variable and (@A+@B)/2 without the sign should give exactly the output they give today, since those are the values that saved objects probably already contain.

@@ -3,6 +3,8 @@
  * frame. HTMLLogics turns each object tag value into a JavaScript fragment and passes all tag
  * names and fragments to InitTemplate once the window loads. It also emits one change handler per
  * @-referenced variable, which pushes recomputed values into the frame through SetScreenTag.
+ * A tag value that starts with = and refers to at least one @ variable is an expression as a whole,
+ * so it may open with a bracket or a constant, as in =(@A+@B)/2 or =100-@Level.
  * HTMLLanguageCode forwards the application language to the same frame when languages are enabled.
  */
 using ConfigSuite;using ConfigSuite.AttributeHelper;using Graphics.Objects.Properties;using Kernel;using Kernel.Collections;using Kernel.Helpers;using Kernel.Tag;using Microsoft.Web.WebView2.Wpf;using Newtonsoft.Json;using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {    
     public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
     {
+        // Leading character that marks a whole tag value as an expression, whatever follows it.
+        private const char ExpressionMark = '=';
+
         #region Overriden Properties
 
         [Browsable(false)]
@@ -59,48 +64,14 @@
                         {
                             // A value with any operator, bracket, separator or whitespace keeps
                             // its leading @, so the scan below finds it; for example,
-                            // @Tank.Level*2 yields the name Tank.Level.
+                            // @Tank.Level*2 yields the name Tank.Level. An expression whose only
+                            // operator is not in this list, such as %, needs the = form.
                             if (val.IndexOfAny(new char[] { '+', '-', '*', '/', '(', ')', ';', '\r', '\n', '\t', '!', '<', '>', '=' }) < 0)
                             {
                                 val = val.Substring(1);
                             }
 
-                            int pos = val.IndexOf('@');
-
-                            while (pos >= 0)
-                            {
-                                string expr_var_name = "";
-
-                                int k = pos + 1;
-
-                                // A name runs over letters, digits, underscores and dots, and
-                                // stops at the first other character or the end of the value.
-                                while (k < val.Length)
-                                {
-                                    if (!char.IsLetterOrDigit(val[k]))
-                                    {
-                                        if (val[k] == '_' || val[k] == '.')
-                                        {
-                                            expr_var_name += val[k];
-                                            k++;
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        expr_var_name += val[k];
-                                        k++;
-                                    }
-                                }
-
-                                if (tag_names.Contains(expr_var_name) == false)
-                                {
-                                    tag_names.Add(expr_var_name);
-                                }
-
-                                pos = val.IndexOf('@', pos + 1);
-                            }
+                            tag_names.UnionWith(CollectExpressionVariables(val));
                         }
                         else if (val.StartsWith('#'))
                         {
@@ -108,8 +79,18 @@
                             // list is written inside a backtick template literal.
                             val = "${GetTagFromScreenTag('" + FormatScreenTag(val.Substring(1)) + "')}";
                         }
+                        else if (IsMarkedExpression(val))
+                        {
+                            // The mark is only for this getter and is not passed on. Line breaks
+                            // become spaces, because the value ends up inside a double-quoted
+                            // JavaScript string, which cannot span lines.
+                            val = val.Substring(1).Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+                            tag_names.UnionWith(CollectExpressionVariables(val));
+                        }
                         else
                         {
+                            // Plain text, including text that starts with = but names no variable.
                             val = "'" + val + "'";
                         }
 
@@ -208,5 +189,42 @@
         }
 
         #endregion
+
+        #region Expression Helpers
+
+        // True when the value carries the expression mark and names at least one variable. Without
+        // a variable there is nothing to follow, so such a value stays plain text.
+        private static bool IsMarkedExpression(string value)
+        {
+            return value.StartsWith(ExpressionMark) && CollectExpressionVariables(value).Any(n => n != "");
+        }
+
+        // Returns the distinct names that follow an @ anywhere in the value.
+        private static HashSet<string> CollectExpressionVariables(string value)
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            int pos = value.IndexOf('@');
+
+            while (pos >= 0)
+            {
+                int k = pos + 1;
+
+                // A name runs over letters, digits, underscores and dots, and stops at the first
+                // other character or the end of the value.
+                while (k < value.Length && (char.IsLetterOrDigit(value[k]) || value[k] == '_' || value[k] == '.'))
+                {
+                    k++;
+                }
+
+                names.Add(value.Substring(pos + 1, k - pos - 1));
+
+                pos = value.IndexOf('@', pos + 1);
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
